The enemy tests never reliably exercise a ghoul's second attack. The only test that places ghouls relies on three fixed random seeds, and only one of them is known to give a skeleton. Whether a ghoul with its second attack (standing 2.5 from the centre, playing "Attack2" and, when hit, "Attack2Fail") is ever placed depends on values the test never states. A ghoul's update, hit and damage reporting is never checked at all. The tests should deterministically place a ghoul with each attack and check its position, the clip it plays, the fail clip when it is hit, and the damage it reports.

The fixture builds two enemy types. Skeletons stand 1.5 from the centre and have two clips, "Attack1" and "Attack1Fail". Ghouls stand 2.0 from the centre, or 2.5 for their second attack, and have four clips: "Attack1", "Attack1Fail", "Attack2" and "Attack2Fail". The class comment already describes this split. Yet every test that drives `Update` or `SetIsHit` uses `Scene.CreateLevelSetup(types, 1.0f, 0.0f)`, which yields skeletons only. The four-clip type is never animated, hit or asked for damage.

The only place a ghoul can appear is `InsertEnemyPicksByNormalizedWeightAndStandsBesideTheRoadFacingIt`. It loops over the seeds 13, 8 and 0. For each seed it first reads two `UnityEngine.Random.value` draws, `pick` and `attack`, then reseeds and inserts. From those draws it works out the expected type (`pick <= 2.0f / 3.0f` means skeleton) and the expected distance (`attack < 0.5f ? 2.0f : 2.5f` for a ghoul). That is a sound way to state expectations. But coverage depends on what seeds 8 and 0 happen to produce, and the comment only commits to seed 13 being a skeleton. Nothing guarantees that the 2.5 branch, or even the ghoul branch, is ever taken.

The existing test already tells me how the draws work: the first value picks the type against the normalized weights, and the second picks a ghoul's attack. So I don't need to know the generator's output. I can search for a seed. I'll add a private static helper, `SeedForGhoul(bool secondAttack)`. It walks seeds upward from 0. For each seed it applies the same two draws, and it returns the first seed whose pick is above 2/3 and whose attack draw falls on the requested side of 0.5. The loop has no condition and returns from inside, so the compiler accepts it without a trailing return. In practice it ends within a handful of seeds, because each of the four outcomes has a sizeable probability.

The alternative is a ghoul-only setup, `CreateLevelSetup(types, 0.0f, 1.0f)`. That would remove the type draw from the question, but it depends on how the pick treats a zero weight. It probably still consumes the first draw, but nothing in this file shows that. Staying with the 0.5/0.25 setup keeps the helper's threshold exactly the one the insert test already asserts. The helper's comment names that dependency so the 2/3 is not a mystery.

With the helper in place, the insert test gains two more seeds: `SeedForGhoul(false)` and `SeedForGhoul(true)`. The loop body doesn't change. It still derives `skeleton`, `distance` and `side` from the draws, so the new entries are checked by the same assertions as the old ones. The old seeds stay, so no existing check is dropped.

The new iterations run at i = 3 and i = 4. That gives offsets 8 and 9 and expected z of 12 and 11, well inside the 21-point road. `rightSide` is false for i = 3 and true for i = 4, so the second-attack ghoul should stand at (-2.5, 0, 11) facing +x. Today that case may never run. After the change it always does. The pool holds 6 static ghouls and the test places at most two more ghouls, so the pool cannot run dry. I'll extend the comment above the seeds to say why the last two are searched for.

Next, the update path. The skeleton test gives me the timing model. An enemy at offset 5.0 updated at position 4.5 with speed 0.5 sits at normalized time 0.1, so its window starts 0.6 before its offset and spans one unit. An enemy at 5.5 updated at 5.6 sits at 0.7, and the reported time and weight are 0.2 and 0.8. The class comment says every attack clip lasts 2 s and hits at 0.6, so a ghoul's second attack should follow the same numbers.

A new theory, run once with `false, "Attack1"` and once with `true, "Attack2"`, will insert a ghoul at 5.5 on the left side. It calls `Update(4.5f, …)`, where the window at 4.9 has not started, then `Update(5.6f, …)`. It then asserts that the enemy became "GhoulAnimated(Clone)", that the drawn clip is enabled and the other attack clip is not, that the drawn clip's normalized time is 0.7, and that time and weight are 0.2 and 0.8. This pins down that damage does not depend on which clip a ghoul drew. With only one enemy present, the "heaviest" rule in the skeleton test cannot interfere.

A second theory covers the hit path, mirroring `HitEnemiesPlayTheFailClipBleedAndDealNoDamage`. It inserts a ghoul at 5.0 on the right and updates at 4.5, where the expected local position is (-distance, 0, 15). Then it calls `SetIsHit`. The expected state is that the drawn clip's "Fail" twin is enabled, the drawn clip is disabled, and the other attack's fail clip stays off. It also checks the blood at (0, 1, 0). After `Update(5.15f, …)`, weight must be 0 and the fail clip's normalized time must be 0.75.

The second attack is exactly where an implementation could go wrong, for example by always failing with "Attack1Fail" or by keying the fail clip off the type rather than the attack. This assertion catches both. The distance is passed as a third inline value, 2.0f or 2.5f. It is checked both before the swap and after it, so the animated stand-in must take over the static ghoul's position.

The hit test's ghoul takes the only animated ghoul in the 0.5/0.25 pool. Each test starts a fresh `Enemies` on a fresh level setup, so the two theories do not compete for it. The theories seed the generator themselves before inserting. The helper's own draws therefore don't leak into the enemy they create, since the caller reseeds with the returned seed right before `InsertEnemy`.

One subtlety is test ordering. `UnityEngine.Random.seed` is global state, and the existing insert test already mutates it. The new tests always set it immediately before the draw that matters, so they don't depend on what ran first. The helper is deterministic because it starts from seed 0 every time.

To recap the concrete values: with the present lines, seed 13 gives a skeleton at (-1.5, 0, 15). Seeds 8 and 0 give whatever they give, and no run is ever guaranteed to check a ghoul at 2.5. With the new lines, the insert loop additionally checks a first-attack ghoul at (2.0, 0, 12) facing -x and a second-attack ghoul at (-2.5, 0, 11) facing +x. The two theories check both attacks through swap, damage and failure.

Finally, the class comment gains a sentence stating the 2/3 threshold of the shared 0.5/0.25 setup and that the second draw picks a ghoul's attack. Both the helper and the insert test's expectations rest on that fact, and it is better stated once at the top than inferred from a loop body.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Enemies on a road that runs from z 20 (offset 0) to z 0, so the right side is -x. Skeletons
 /// stand 1.5 from the centre with two clips, ghouls 2 (or 2.5 for their second attack) with four;
-/// attack clips last 2 s and hit at normalized time 0.6.
+/// attack clips last 2 s and hit at normalized time 0.6. With pool probabilities 0.5 and 0.25
+/// a first random draw up to 2/3 picks a skeleton, and a second draw of 0.5 or more gives a
+/// ghoul its second attack.
 /// </summary>
 public class EnemiesTests {
 	private readonly GameCurve curve = new GameCurve(Scene.CreateRoad(21));
@@ -24,6 +26,20 @@
 		return go.transform.localToWorldMatrix.MultiplyVector(new Vector3(0, 0, 1));
 	}
 	
+	/// <summary>
+	/// First seed that, in the 0.5 / 0.25 setup, draws a ghoul with the requested attack.
+	/// </summary>
+	private static int SeedForGhoul(bool secondAttack) {
+		for (int seed = 0; ; seed++) {
+			UnityEngine.Random.seed = seed;
+			float pick = UnityEngine.Random.value;
+			float attack = UnityEngine.Random.value;
+			if (pick > 2.0f / 3.0f && (attack >= 0.5f) == secondAttack) {
+				return seed;
+			}
+		}
+	}
+	
 	private Enemies StartEnemies(LevelSetup levelSetup) {
 		Enemies enemies = new Enemies();
 		enemies.Start(levelSetup);
@@ -49,7 +65,8 @@
 		Enemies enemies = StartEnemies(levelSetup);
 		
 		// Seed 13 draws 0.518: a skeleton once the weights are normalized to 2/3 and 1/3.
-		int[] seeds = { 13, 8, 0 };
+		// The last two seeds are searched for, so a ghoul with each attack is always placed.
+		int[] seeds = { 13, 8, 0, SeedForGhoul(false), SeedForGhoul(true) };
 		for (int i = 0; i < seeds.Length; i++) {
 			UnityEngine.Random.seed = seeds[i];
 			float pick = UnityEngine.Random.value;
@@ -109,6 +126,26 @@
 		Assert.False(skippedStatic.active);
 	}
 	
+	[Theory]
+	[InlineData(false, "Attack1")]
+	[InlineData(true, "Attack2")]
+	public void GhoulsPlayTheirDrawnAttackAndDamageAlikeWithEither(bool secondAttack, string clip) {
+		Enemies enemies = StartEnemies(Scene.CreateLevelSetup(types, 0.5f, 0.25f));
+		UnityEngine.Random.seed = SeedForGhoul(secondAttack);
+		Enemy ghoul = enemies.InsertEnemy(curve, 5.5f, false);
+		string otherClip = secondAttack ? "Attack1" : "Attack2";
+		float time, weight;
+		
+		enemies.Update(4.5f, 0.5f, out time, out weight);
+		enemies.Update(5.6f, 0.5f, out time, out weight);
+		Assert.Equal("GhoulAnimated(Clone)", ghoul.enemyObject.name);
+		Assert.True(ghoul.enemyObject.animation[clip].enabled);
+		Assert.False(ghoul.enemyObject.animation[otherClip].enabled);
+		Assert.Equal(0.7f, ghoul.enemyObject.animation[clip].normalizedTime, 4);
+		Assert.Equal(0.2f, time, 4);
+		Assert.Equal(0.8f, weight, 4);
+	}
+	
 	[Fact]
 	public void HitEnemiesPlayTheFailClipBleedAndDealNoDamage() {
 		Enemies enemies = StartEnemies(Scene.CreateLevelSetup(types, 1.0f, 0.0f));
@@ -129,6 +166,34 @@
 		Assert.True(stillStatic.enemyObject.animation["Attack1Fail"].enabled);
 		Assert.False(stillStatic.enemyObject.animation["Attack1"].enabled);
 		Assert.Equal(0.55f, stillStatic.enemyObject.animation["Attack1Fail"].normalizedTime, 4);
+	}
+	
+	[Theory]
+	[InlineData(false, "Attack1", 2.0f)]
+	[InlineData(true, "Attack2", 2.5f)]
+	public void HitGhoulsFailWithTheClipOfTheirDrawnAttack(bool secondAttack, string clip, float distance) {
+		Enemies enemies = StartEnemies(Scene.CreateLevelSetup(types, 0.5f, 0.25f));
+		UnityEngine.Random.seed = SeedForGhoul(secondAttack);
+		Enemy ghoul = enemies.InsertEnemy(curve, 5.0f, true);
+		string otherClip = secondAttack ? "Attack1" : "Attack2";
+		float time, weight;
+		Assert.Equal("GhoulStatic(Clone)", ghoul.enemyObject.name);
+		AssertNear(new Vector3(-distance, 0, 15), ghoul.enemyObject.transform.localPosition);
+		
+		enemies.Update(4.5f, 0.5f, out time, out weight);
+		Assert.Equal("GhoulAnimated(Clone)", ghoul.enemyObject.name);
+		AssertNear(new Vector3(-distance, 0, 15), ghoul.enemyObject.transform.localPosition);
+		Assert.Equal(0.1f, ghoul.enemyObject.animation[clip].normalizedTime, 4);
+		
+		ghoul.SetIsHit();
+		Assert.True(ghoul.enemyObject.animation[clip + "Fail"].enabled);
+		Assert.False(ghoul.enemyObject.animation[clip].enabled);
+		Assert.False(ghoul.enemyObject.animation[otherClip + "Fail"].enabled);
+		AssertNear(new Vector3(0, 1, 0), ghoul.enemyObject.transform.Find("EnemyBlood(Clone)").localPosition);
+		
+		enemies.Update(5.15f, 0.5f, out time, out weight);
+		Assert.Equal(0.0f, weight);
+		Assert.Equal(0.75f, ghoul.enemyObject.animation[clip + "Fail"].normalizedTime, 4);
 	}
 	
 	[Fact]
